The map friend list is fetched only the first time the view activates, so a player who keeps returning to it goes on seeing the friends from that first request. Let whoever sets up the view choose, in the inspector, how old the list may get before the next activation fetches it again. Views with nothing configured must keep fetching only once.

The request in OnActivated sits behind a single check, if (!init), and the header comment says the same in words: the list is requested only on the first activation. Nothing in that condition considers time. Once the first activation has passed, the same view instance never asks again, however long it lives. Friends change while the game runs, and coming back from a friend's map probably activates this same instance, so the banners can drift from what the server would return now.

I want the age of the list to become a second reason to enter the request branch. A serialized number of seconds fits, because content and area are already wired through the inspector, and it lets the screen's owner weigh freshness against waiting. Requesting on every activation would be simpler. But the comment in that branch says the base activation is deferred until the response arrives, so every return to the list would then wait on the network. Showing the old banners at once and swapping them later avoids the wait, but entries could change just as the player taps one. Reusing the existing branch keeps a refresh in the same order as the first load.

The default has to be 0, meaning no expiry, so that a view with nothing configured behaves as it does today. MenuFactory obtains this component through CreateMapFriendView, and that call needs no new argument. Take a lifetime of 300 and a first request at 40 seconds on the realtime clock. An activation at 100 finds an age of 60 and requests nothing, under both the present and the new condition. An activation at 400 finds an age of 360: the present condition still skips the request, while the new one makes it. With a lifetime of 0, the activation at 400 skips it too.

The moment I record matters. If I stored the time when the response arrives, the field would still be 0 while the first request is pending. With a lifetime of 300 and the game already running for 500 seconds, a second activation in that window would see an age of 500 and send a duplicate. Storing it just before the request starts closes that gap, for refreshes as well. I use Time.realtimeSinceStartup rather than Time.time so that a changed time scale does not stretch the lifetime. An age exactly equal to the lifetime counts as expired, and a negative value behaves like 0.

The header comment becomes false and has to describe the new rule. A test should pin one request across several activations at lifetime 0, none before the limit, one at the limit, and none extra while a response is pending. Two things still have to be checked in a running scene: that a rebuilt list leaves no old banners behind, and that the scroll position stays sensible when the new list is shorter. A refresh that fails probably holds up the activation just as a failed first load does, so I leave that handling alone.

@@ -1,7 +1,9 @@
 /*
  * Lists the player's friends for map play. When one is picked, it stores that friend's player id
  * in QuestSelect.selectMapFriend and pushes the friend map view that reads it. The friend list is
- * requested only on the first activation. Every activation then completes the base activation,
+ * requested on the first activation, and again on a later one when at least listLifetime seconds
+ * have passed since the last request. A listLifetime of 0 keeps the first list.
+ * Every activation then completes the base activation,
  * calls whenFinished and runs the MapPlayFriend theater story check.
  */
 using System;
@@ -20,7 +22,15 @@
     [SerializeField]
     private tk2dUIScrollableArea area;
 
+    // Age in seconds from which the next activation requests the friend list again.
+    // 0 or less keeps the list of the first activation for as long as this view lives.
+    [SerializeField]
+    private float listLifetime = 0f;
+
     private bool init;
+
+    // Value of Time.realtimeSinceStartup when the friend list was last requested.
+    private float listRequestedAt;
 
     public override void OnCreate()
     {
@@ -28,8 +38,15 @@
 
     public override void OnActivated(Action whenFinished)
     {
-        if (!init)
+        bool expired = this.listLifetime > 0f
+            && Time.realtimeSinceStartup - this.listRequestedAt >= this.listLifetime;
+
+        if (!init || expired)
         {
+            // Taken at the request, not at the response, so that another activation during a
+            // pending request does not see an expired list and send a second one.
+            this.listRequestedAt = Time.realtimeSinceStartup;
+
             // The base activation is deferred until the list response arrives, so whenFinished
             // runs only after the banners exist.
             StartCoroutine(WWWHelper.RequestMapFriendList((res) =>
